The friends panel switches between its three tabs (my friends, suggested friends, search) with a lot of hand-written repetition. The tab switch resets each label and view one line at a time, then repeats the same "show this view, enlarge this label" pattern in three near-identical branches. The two Unity enable/disable hooks also repeat the same guarded call. Adding or reordering a tab means touching several places that must stay in step. Please make this code compact and driven by the tab number. Visible behaviour must not change, including the handling of numbers outside 1–3.

Today `SwitchIndex` runs only when the requested index differs from `toggleIndex`. It hides `loadingIcon` and sets the scale of `toggleLabelArr[0]`, `[1]` and `[2]` back to `new Vector3(1f, 1f)`, one line each. It then deactivates `searchFriendView`, `myfriendsView` and `suggestfriendsView`, again one line each. After storing the index, a switch with three cases activates one view and scales one label to `new Vector3(1.05f, 1.05f)`. The three cases differ only in which view and which label they touch, and the label is always number (tab − 1). The default case does nothing, so any other number leaves every view hidden and every label at normal scale.

The duplication has a clear cause. The panel has no notion of "the view for tab N". It only has three separately named fields, so every operation has to name all three. The mapping from tab to view is also written in two orders: the reset lines list search, my friends, suggested, while the cases go my friends, suggested, search. That makes it easy to break one without noticing the other. The two literal scale vectors appear three times each.

I want an ordered view of the tabs. A small private method will return the three views in tab order: `myfriendsView`, `suggestfriendsView`, `searchFriendView`. Position i then belongs to tab i + 1, the same as the label array. With that, the reset becomes one loop over the positions, and the selection becomes one bounds-checked lookup at `toggleIndex - 1`. The two scales become named static readonly vectors, and `Start` uses named constants for the two tabs it picks instead of bare 1 and 3.

I am not replacing the three public view fields with a serialized array. They are inspector-assigned fields. Another class keeps a reference to the panel, and a host scene creates it through `Kit.Add<MyFriendsPanel>`. So those fields are probably wired by name in scenes or by setup code. Renaming or merging them would silently drop references. Building the array on demand from the existing fields keeps every existing setup working. I also considered caching the array in `Awake`, but the fields could be reassigned after that. Building it per switch is cheap, since switches are rare and driven by the user.

Out-of-range numbers need care. `ToggleBtnValueChange` parses the toggle's name, and its comment says any number other than 1–3 hides all three views. The new lookup must therefore accept only slots 0 to 2 and do nothing otherwise. The reset loop still runs first, so everything is hidden, and `toggleIndex` still stores the requested number, just as the old default case did. A name like "0" gives a slot of −1, and the guard catches that too. The loop runs over the three positions of the view array, so it still touches `toggleLabelArr[0]` to `[2]`. A label array shorter than three still throws as before, which is not a behaviour I mean to change.

Take a concrete case. With `toggleIndex` equal to 1, a call with 2 currently resets all labels, hides all views, stores 2 and takes case 2. That scales `toggleLabelArr[1]` to 1.05 and activates `suggestfriendsView`. Under the new lines the reset loop does the same resets, then slot 1 selects `suggestfriendsView` and label 1, with the same result. With `toggleIndex` equal to 3, a call with 4 currently resets everything, stores 4 and falls into default, so nothing is shown. Now slot 3 fails the bound check, nothing is shown, and `toggleIndex` is 4. That matches.

One order of operations shifts slightly. The old code reset all labels before hiding any view. The new loop resets label i and hides view i together. These are independent objects and nothing runs between those calls, so no observer can tell the difference. Within the selected tab, the old cases were inconsistent about whether the view or the label came first. That order also has no visible effect.

The enable hooks are a small, separate repetition. `OnEnable` and `OnDisable` each fetch `Helper.GD()` twice, null-check `setLevelMapClickEnableAct` and invoke it. They differ only in the boolean argument. One private helper taking that boolean removes the copy and keeps the null check exactly as it was: false on enable, true on disable. `Start` becomes a single conditional on `isAddFriendFromClipBoard`, choosing the search tab or the my-friends tab as before. Because `toggleIndex` starts at 0, that first call still always goes through.

Nothing public changes. `toggleIndex`, the three view fields, `toggleLabelArr`, `loadingIcon` and `ToggleBtnValueChange` keep their names and signatures. The new members are private. The comments in the header and on `toggleIndex` stay true. The comment inside `SwitchIndex` is reworded to describe the loop and to state the out-of-range behaviour where it is implemented.

A play-mode test should pin down the mapping. Attach the panel with three dummy views and labels, then call the toggle handler with toggles named "1", "2" and "3". Each time, assert that exactly one view is active (my friends, suggested, search, in that order) and that only the matching label has scale 1.05. A toggle named "4" should leave all views inactive, every label at scale 1 and `toggleIndex` at 4. Repeating the current index should change nothing, and `loadingIcon` should end up inactive after any real switch. A further case should set `isAddFriendFromClipBoard` before `Start` and expect the search view. Enabling and disabling the object should pass false and then true to a stub `setLevelMapClickEnableAct`.

@@ -25,6 +25,12 @@
     /// </summary>
     public int toggleIndex;
 
+    private const int MyFriendsTab = 1;
+    private const int SearchTab = 3;
+
+    private static readonly Vector3 NormalLabelScale = new Vector3(1f, 1f);
+    private static readonly Vector3 SelectedLabelScale = new Vector3(1.05f, 1.05f);
+
     public GameObject searchFriendView;
     public GameObject myfriendsView;
     public GameObject suggestfriendsView;
@@ -34,30 +40,25 @@
 
     void Start()
     {
-        if (Helper.GD().isAddFriendFromClipBoard)
-        {
-            SwitchIndex(3);
-        }
-        else
-        {
-            SwitchIndex(1);
-        }
+        SwitchIndex(Helper.GD().isAddFriendFromClipBoard ? SearchTab : MyFriendsTab);
     }
 
 
     void OnEnable()
     {
-        if (Helper.GD().setLevelMapClickEnableAct != null)
-        {
-            Helper.GD().setLevelMapClickEnableAct(false);
-        }
+        SetLevelMapClickEnable(false);
     }
 
     void OnDisable()
     {
+        SetLevelMapClickEnable(true);
+    }
+
+    private void SetLevelMapClickEnable(bool enable)
+    {
         if (Helper.GD().setLevelMapClickEnableAct != null)
         {
-            Helper.GD().setLevelMapClickEnableAct(true);
+            Helper.GD().setLevelMapClickEnableAct(enable);
         }
     }
 
@@ -78,41 +79,34 @@
 
     private void SwitchIndex(int index)
     {
-        if (index != toggleIndex)
+        if (index == toggleIndex)
         {
-            loadingIcon.SetActive(false);
+            return;
+        }
 
-            // Every label and view is reset first; the case then shows one view and scales label
-            // index (tab − 1) to 1.05.
-            toggleLabelArr[0].transform.localScale = new Vector3(1f, 1f);
-            toggleLabelArr[1].transform.localScale = new Vector3(1f, 1f);
-            toggleLabelArr[2].transform.localScale = new Vector3(1f, 1f);
+        loadingIcon.SetActive(false);
 
-            searchFriendView.gameObject.SetActive(false);
-            myfriendsView.gameObject.SetActive(false);
-            suggestfriendsView.gameObject.SetActive(false);
+        // Every label and view is reset first; then the view at position (tab − 1) is shown and
+        // label (tab − 1) is scaled to 1.05. A tab outside 1..3 leaves all three views hidden.
+        GameObject[] tabViews = GetTabViews();
+        for (int i = 0; i < tabViews.Length; i++)
+        {
+            toggleLabelArr[i].transform.localScale = NormalLabelScale;
+            tabViews[i].SetActive(false);
+        }
 
-            toggleIndex = index;
-            switch (toggleIndex)
-            {
-                case 1:
-                    myfriendsView.gameObject.SetActive(true);
-                    toggleLabelArr[0].transform.localScale = new Vector3(1.05f, 1.05f);
-                    break;
-
-                case 2:
-                    toggleLabelArr[1].transform.localScale = new Vector3(1.05f, 1.05f);
-                    suggestfriendsView.gameObject.SetActive(true);
-                    break;
-
-                case 3:
-                    toggleLabelArr[2].transform.localScale = new Vector3(1.05f, 1.05f);
-                    searchFriendView.gameObject.SetActive(true);
-                    break;
-                default:
-                    break;
-            }
-
+        toggleIndex = index;
+        int slot = toggleIndex - 1;
+        if (slot >= 0 && slot < tabViews.Length)
+        {
+            tabViews[slot].SetActive(true);
+            toggleLabelArr[slot].transform.localScale = SelectedLabelScale;
         }
     }
+
+    // Views in tab order: position 0 is tab 1 (my friends), 1 is tab 2 (suggested), 2 is tab 3 (search).
+    private GameObject[] GetTabViews()
+    {
+        return new GameObject[] { myfriendsView, suggestfriendsView, searchFriendView };
+    }
 }
